When a model file gives a destroy-object action an unrecognisable isDestroyLinks or isDestroyOwnedObjects value, nothing ties the problem to that flag or action. Loading should stop with a message naming the action, the flag and the bad text, since these flags decide what gets destroyed.

LoadContent reads isDestroyLinks and isDestroyOwnedObjects by fetching the text with XmlUtils.GetAttributeOrElementValue and handing it straight to XmlUtils.GetBoolean. That helper receives only the text, so whatever it does with something like "yes", it cannot say which flag was wrong or on which action. Whether it guesses a value or throws still has to be checked, but neither outcome helps someone find the faulty element. A silent guess is the worse case, because the action would then carry a destruction setting nobody wrote.

The check belongs where the flag name and the element are both known, which is here. Catching an exception around GetBoolean would only help if it throws, and I don't want to depend on that. Tightening GetBoolean itself would probably affect many other elements and still lack the context. So I check the text first and leave the conversion to GetBoolean, which keeps the result for every accepted value as it is.

Take an action named "purge" with isDestroyLinks="yes". Today "yes" goes to GetBoolean with no context. Afterwards a FormatException says that destroy-object action 'purge' has an invalid isDestroyLinks value 'yes' and lists the expected values. With isDestroyLinks="true" the text passes the check and reaches GetBoolean exactly as it does now. I accept true and false in any casing, with surrounding whitespace, because files may spell them that way, and also 1 and 0, which are legal XML booleans.

An absent or blank flag is not an error: it still goes to GetBoolean, whose handling decides the default. The visible difference for callers is that a file with an unrecognised value in either flag now fails to load even if it was tolerated before. An unnamed action probably shows empty quotes in the message, but the flag and its text still narrow the search. Tests should pin the message parts for each flag in both attribute and child element form, and confirm that true, FALSE, 1, 0, blank and missing values load as before.

@@ -118,8 +118,8 @@
         // Each flag is accepted as either an attribute or a child element of that name; the raw
         // text goes through XmlUtils.GetBoolean, so its handling of a missing value decides what
         // an absent flag becomes.
-        IsDestroyLinks = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isDestroyLinks"));
-        IsDestroyOwnedObjects = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isDestroyOwnedObjects"));
+        IsDestroyLinks = LoadDestroyFlag(xelem, "isDestroyLinks");
+        IsDestroyOwnedObjects = LoadDestroyFlag(xelem, "isDestroyOwnedObjects");
 
         // Single references use the named-child overload of the referenced type's Load with this
         // as owner; the as cast turns any result not of the property's interface type into null.
@@ -227,6 +227,23 @@
             });
         // Owner, typed IRedefinableElement like OwnedElement, is the last member read.
         Owner = RedefinableElement.Load(File, this, xelem, "owner") as IRedefinableElement;
+    }
+
+    /// <summary>
+    /// Reads one of the two destroy flags. Absent or blank text is left to XmlUtils.GetBoolean; any
+    /// other text must be true, false, 1 or 0, or a FormatException names the action and the flag.
+    /// </summary>
+    private static bool LoadDestroyFlag(XElement xelem, string flagName)
+    {
+        string text = XmlUtils.GetAttributeOrElementValue(xelem, flagName);
+        if (!string.IsNullOrWhiteSpace(text) && !bool.TryParse(text, out _) && text.Trim() is not ("1" or "0"))
+        {
+            string actionName = XmlUtils.GetAttributeOrElementValue(xelem, "name");
+            throw new System.FormatException(
+                $"Destroy-object action '{actionName}' has an invalid {flagName} value '{text}'; expected true, false, 1 or 0.");
+        }
+
+        return XmlUtils.GetBoolean(text);
     }
     #endregion
 
